The scale bar dialog test only covers one width, where some of the divisions are dropped and several remain. Nothing checks the two ends of that rule. One end is a width with room for every division, where none may be dropped. The other is a division so long that only one fits, where the bar must still be drawn with that one. A mistake at either end would go unnoticed today. Please cover both cases with the same checks on division count, division width, overall width, texts and letter offsets as the existing case, which must stay as strict as it is.

The present test types one set of values into the dialog: 5 in `numDivisionValue` and "3" in `textBox1`. It then expects exactly three fill shapes per bar, each 5 NM long at 1:500000. The comment above the checks gives the rule: ten divisions are the starting point, they are too wide for 3 in, and three are kept. That is the middle of the range, where some divisions go and several stay.

The ends of the range are where such a reduction usually goes wrong. A loop that always drops at least one division, or a fixed count of three, would pass the upper end unseen. A loop that stops at two, or runs on to zero, would pass the lower end unseen. With one input and the literal 3 as the expected count, the test cannot tell any of these from the right behaviour.

For the upper end I need a width that clearly holds ten divisions. One 5 NM division is 5 * 1852 / 500000 / 0.0254, about 0.729 in, so ten take about 7.29 in. The bar may need some further room besides the divisions. Three divisions take about 2.19 in and the bar stays within 3 in, so that extra is at most about 0.81 in if it does not depend on the count. That makes about 8.1 in at worst, and 9 in is a safe whole number. Under the present lines 9 is never typed; under the new ones it is, and ten divisions are expected.

For the lower end I keep 3 in and double the division to 10 NM, about 1.458 in. Two of these are about 2.917 in, exactly the length of four 5 NM divisions. The present case already shows that four of those are not kept at 3 in, so two of these should not be kept either, and one remains. This leans on a result the test already relies on, which is better than picking a narrow width and guessing how much the bar needs around its divisions. I do not go below one division, because nothing here says what the dialog does when not even one fits.

The body is the same for all three cases, so I move it into a private method that takes the division length, the maximum width and the expected count, and give each case its own fact. The existing fact keeps its name and passes 5, 3 and 3. Parameterised test data would also work, but separate facts need nothing beyond the `Fact` attribute already in use, and their names say which end of the rule has broken.

Every literal tied to the old input has to follow the parameters: the values typed into the dialog, the expected count, the expected division width, the limit on the envelope and the room used for the letter offsets. If the room formula kept its 3, the 9 in case would compare the offsets of the two letters with a negative room. Both numeric parameters are whole numbers, so the text typed for the width has no decimal separator and does not depend on the culture. The division width still goes through 1852.0, so the calculation stays in floating point.

The comments need care too. The explanation of ten against three is only true of the first case, so it moves to that fact, and the comment at the checks describes what holds for all of them. The remark about the row no longer names 5 NM and 3 in.

Each new case should pin the count, the full width of each division, the four texts and the offsets of both letters, exactly as the first one does. The remaining assertions in the body run for them as well. Two things still have to be checked when the cases are run: that the division spinner accepts 10, which is probably so, and that the dialog takes 9 in without a message.

@@ -25,13 +25,37 @@
         [Fact]
         public void TheScaleBarsAskedForArePlacedAtTheirLetterAndFitTheWidth()
         {
+            // Ten 5 NM divisions (0.73 in each at 1:500000) are too wide for 3 in: three are kept.
+            CheckScaleBars(5, 3, 3);
+        }
+
+        [Fact]
+        public void AllTheDivisionsAreKeptWhereTheWidthHasRoomForThem()
+        {
+            // Ten 5 NM divisions are 7.29 in long: 9 in has room for them all, none is dropped.
+            CheckScaleBars(5, 9, 10);
+        }
+
+        [Fact]
+        public void ASingleDivisionIsKeptWhereTwoAreTooWide()
+        {
+            // Two 10 NM divisions are as long as four of 5 NM, which are too wide for 3 in: one is kept.
+            CheckScaleBars(10, 3, 1);
+        }
+
+        /// <summary>
+        /// Asks the dialog for a row of scale bars with divisions of the given length (NM) and at most the given width
+        /// (in), and checks the bars put on the layout, each with the given number of divisions.
+        /// </summary>
+        private static void CheckScaleBars(int divisionValue, int maxWidth, int divisionCount)
+        {
             string dir = TestStore.NewDirectory();
             IFeatureWorkspace store = TestStore.Create(Path.Combine(dir, "charts.gdb"), "Navaids:point:IDENT");
             ApplicationClass app = LayoutElementJobTests.Start(store);
             ((IMxDocument)app.Document).FocusMap.MapScale = 500000;
             ESRI.Production.Engine.ExceptionHandler.Clear();
 
-            // One row: letter B, bars at the top and the bottom of the chart, 5 NM divisions, at most 3 in wide.
+            // One row: letter B, bars at the top and the bottom of the chart, the divisions and the width as given.
             CreateAeroScaleBarDialog dialog = new CreateAeroScaleBarDialog();
             int steps = 0;
             List<string> messages = Tests.P003.StoreAndDialogTestSupport.RunDialogs(() => dialog.ShowDialog(), form =>
@@ -42,8 +66,8 @@
                 grid[0, 0].Value = "B";
                 grid[2, 0].Value = "ZURICH";
                 grid[3, 0].Value = "BASEL";
-                ((NumericUpDown)form.Controls.Find("numDivisionValue", true).Single()).Value = 5;
-                form.Controls.Find("textBox1", true).Single().Text = "3";
+                ((NumericUpDown)form.Controls.Find("numDivisionValue", true).Single()).Value = divisionValue;
+                form.Controls.Find("textBox1", true).Single().Text = maxWidth.ToString();
                 ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
                 return true;
             });
@@ -60,17 +84,17 @@
             Assert.Equal(1.05, bottom.Geometry.Envelope.YMin, 9);
             foreach (IElement bar in bars)
             {
-                // Ten 5 NM divisions (0.73 in at 1:500000) are too wide for 3 in: three are kept; the letters at both
+                // The divisions kept have their full length at 1:500000, however many they are; the letters at both
                 // ends move out by half the room left over.
                 List<IElement> parts = LayoutElementJobTests.Parts(bar);
                 List<IEnvelope> divisions = parts.Where(p => p is IFillShapeElement).Select(p => p.Geometry.Envelope).ToList();
-                Assert.Equal(3, divisions.Count);
+                Assert.Equal(divisionCount, divisions.Count);
                 foreach (IEnvelope division in divisions)
-                    Assert.Equal(5 * 1852.0 / 500000 / 0.0254, division.Width, 6);
-                Assert.True(bar.Geometry.Envelope.Width <= 3);
+                    Assert.Equal(divisionValue * 1852.0 / 500000 / 0.0254, division.Width, 6);
+                Assert.True(bar.Geometry.Envelope.Width <= maxWidth);
                 List<ITextElement> texts = parts.OfType<ITextElement>().ToList();
                 Assert.Equal(new[] { "B", "B", "ZURICH", "BASEL" }, texts.Select(t => t.Text));
-                double room = (3 - bar.Geometry.Envelope.Width) * 25.4 / 2;
+                double room = (maxWidth - bar.Geometry.Envelope.Width) * 25.4 / 2;
                 Assert.Equal(-room, ((ISimpleTextSymbol)texts[0].Symbol).XOffset, 6);
                 Assert.Equal(room, ((ISimpleTextSymbol)texts[1].Symbol).XOffset, 6);
             }
